Every string-id ByKey lookup for the workbook, comment, filter and chart types spells out the whole key construction for itself: the one-entry dictionary, the literal property name "id", the serialization and the path. A comment in the WorkbookComment lookup even warns that a change to how keys are built has to be made in two places. The rule for an id key should be stated once, and each id lookup should rely on its type's dictionary lookup for the rest. Signatures, return types and the resulting request paths must stay exactly as they are for all callers.

The string-id overloads of ByKey all have the same body. Each creates a dictionary with a single entry named "id", passes it with the source context to Serializer.GetKeyString, gives the result to source.GetKeyPath, and constructs the matching Single wrapper from the context and that path. Only the type names differ. There are 26 of these methods, from WorkbookComment through to WorkbookFilter.

Two separate pieces of knowledge are copied here. The first is that a plain id is stored under the property name "id". The second is how a set of key values becomes a wrapper: serialize, attach to the collection path, construct. The second already has a natural home, because each type also has an overload that takes the dictionary directly. For comments the duplication is in plain sight: the dictionary overload ends in exactly the return statement that the id overload repeats.

The code admits this itself. The WorkbookComment id lookup carries a remark that it repeats the dictionary overload's body rather than calling it, so a change must be made in both places. A remark like that is a poor substitute for removing the cause. It also sits on only one of the 26 methods, while the others have the same weakness and say nothing about it.

So I separate the two pieces. The "id" convention moves into one small private method, SingleIdKey, which returns the one-entry dictionary. Every string-id overload then becomes a single call to ByKey with the source and that dictionary. How a key turns into a path is left entirely to the dictionary overload of the same type, and the id overload keeps only its own job, which is to accept a bare string.

I considered having the id overloads delegate while each still writes its dictionary inline. That removes the second duplication but leaves the literal "id" scattered over 26 methods, along with the comments that explain it again each time. Since the convention is the same for all of them, one named place for it is worth the few lines it costs.

I also considered going further, with one generic method that builds any wrapper from a query and a key. The wrappers are distinct classes created through a two-argument constructor, and C# has no generic constraint for such a constructor. It would need a factory delegate at every call or reflection. Both are harder to read than the direct construction the dictionary overloads already do, so I stop at delegation. The public methods have to remain one per type anyway, because each returns its own Single type.

Overload resolution deserves a look, since the class has a great many methods called ByKey, and other parts of the program define more of them for types such as User and MessageRule. DataServiceQuery of T is a class and therefore invariant, so a query of WorkbookChart matches only the overloads declared for WorkbookChart. Between those, the second argument decides: a Dictionary of string and object cannot convert to string, so the call always lands on the dictionary overload and never on the method making it. No id lookup can recurse into itself.

I call ByKey as an ordinary static method of the class, not through the source with extension syntax. The two forms should bind alike, but the static form makes it plain that the target is the sibling overload here, and no instance member of the query type can ever take precedence over it.

Take a comments query and the id "c1". Today the method builds a dictionary holding id → "c1", serializes it with source.Context, passes the key string to source.GetKeyPath, and returns a WorkbookCommentSingle on that context and path. Afterwards SingleIdKey("c1") returns the same one-entry dictionary, and the dictionary overload runs the same GetKeyString and GetKeyPath calls on the same source before constructing the same wrapper. The path is the same string, because every input to it is the same.

A less friendly input is a null id. At present the dictionary accepts null as a value, so it holds id → null and the serializer decides what happens next. SingleIdKey makes no check either, so the same dictionary reaches the same serializer call. I deliberately add no guard, because that would change which exception a caller sees. A null source still fails on reading source.Context, just one call deeper than before.

Removing the bodies also removes the comments inside them, and I want to keep what was useful there. The facts that the name is fixed to "id", that the string is passed on unchecked, and that composite or differently named keys need the dictionary overload belong to the convention itself. They go into the summary of SingleIdKey, together with the "c1" example. The remaining comments mostly restate that a single pair is being built, which the new call says by itself.

One summary needs correcting as well. The WorkbookComment id overload says it builds the dictionary itself and then follows the same path as the overload above. That stops being true, so it now says that it hands a one-entry key to that overload. The other methods keep their signatures, down to the spacing in the declarations, since reformatting them would only distract from the purpose here.

The class is partial, so a private member added here is shared with its other parts. The name SingleIdKey has to be free across all of them for the class to compile. A clash is unlikely, but it is something the build settles at once. Nothing new becomes public, and no extra using directive is needed, because the file already imports System.Collections.Generic.

A test can pin this down without any service, since these lines only build handles. For each of the 26 types it would compare the request path from the id overload with the path from the dictionary overload given id → the same value, and check that both wrappers carry the source context. I would include an ordinary id such as "c1" and one containing a single quote, so that any difference in how the key is formatted between the two routes would show. The types should be covered one by one, because a wrapper paired with the wrong query type is the kind of slip that repetitive code invites.

@@ -17,6 +17,17 @@
 {
     public static partial class ExtensionMethods
     {
+        /// <summary>
+        /// Builds the key used by every string-id ByKey overload in this file: one entry under the
+        /// literal property name "id", so an id of "c1" gives the pair id → "c1". The id is passed
+        /// on without a check. Entities with a composite or differently named key need the
+        /// dictionary overloads.
+        /// </summary>
+        private static Dictionary<string, object> SingleIdKey(string id)
+        {
+            return new Dictionary<string, object>() { { "id", id } };
+        }
+
         #region [WorkbookWorksheet]
 
         /// <summary>
@@ -48,18 +59,12 @@
             return new WorkbookCommentSingle(source.Context, source.GetKeyPath(Serializer.GetKeyString(source.Context, keys)));
         }
         /// <summary>
-        /// Overload for the single-key case, where the key property is named id. It builds the
-        /// dictionary itself and then follows the same path as the overload above.
+        /// Overload for the single-key case, where the key property is named id. It hands a
+        /// one-entry key to the overload above.
         /// </summary>
         public  static WorkbookCommentSingle ByKey(this ODC.DataServiceQuery<WorkbookComment> source, string id)
         {
-            // The dictionary holds exactly one entry, keyed by the literal property name "id". For
-            // an id of "c1" it holds the pair id → "c1", which is serialized and attached as the
-            // collection's key.
-            var keys = new Dictionary<string, object>() { { "id", id } };
-            // Repeats the dictionary overload's body rather than calling it, so a change to how
-            // comment keys are built must be made in both places.
-            return new WorkbookCommentSingle(source.Context, source.GetKeyPath(Serializer.GetKeyString(source.Context, keys)));
+            return ByKey(source, SingleIdKey(id));
         }
         /// <summary>
         /// Re-types a generic Entity query as a comment so that comment-specific members on the
@@ -89,10 +94,7 @@
         /// </summary>
         public  static WorkbookFunctionsSingle ByKey(this ODC.DataServiceQuery<WorkbookFunctions> source, string id)
         {
-            // One entry means there are no duplicate keys and no composite key. Callers with
-            // several key properties need the dictionary overload.
-            var keys = new Dictionary<string, object>() { { "id", id } };
-            return new WorkbookFunctionsSingle(source.Context, source.GetKeyPath(Serializer.GetKeyString(source.Context, keys)));
+            return ByKey(source, SingleIdKey(id));
         }
         /// <summary>
         /// Casts a base-Entity query to WorkbookFunctions. The wrapper reuses source.Context, not
@@ -121,10 +123,7 @@
         /// </summary>
         public  static WorkbookChartSingle ByKey(this ODC.DataServiceQuery<WorkbookChart> source, string id)
         {
-            // The property name "id" is fixed here. If the chart key were named differently, only
-            // the dictionary overload could address it.
-            var keys = new Dictionary<string, object>() { { "id", id } };
-            return new WorkbookChartSingle(source.Context, source.GetKeyPath(Serializer.GetKeyString(source.Context, keys)));
+            return ByKey(source, SingleIdKey(id));
         }
         /// <summary>
         /// Narrows a base-Entity query to a chart by appending a type-cast segment, then keeps that
@@ -154,9 +153,7 @@
         /// </summary>
         public  static WorkbookChartAxesSingle ByKey(this ODC.DataServiceQuery<WorkbookChartAxes> source, string id)
         {
-            // Builds the one-entry key used by every string-id overload in this class.
-            var keys = new Dictionary<string, object>() { { "id", id } };
-            return new WorkbookChartAxesSingle(source.Context, source.GetKeyPath(Serializer.GetKeyString(source.Context, keys)));
+            return ByKey(source, SingleIdKey(id));
         }
         /// <summary>
         /// Type cast to WorkbookChartAxes. GetPath(null) then gives the cast path itself, without
@@ -185,9 +182,7 @@
         /// </summary>
         public  static WorkbookChartDataLabelsSingle ByKey(this ODC.DataServiceQuery<WorkbookChartDataLabels> source, string id)
         {
-            // Wraps the id under "id" so the shared serializer can format it like any other key.
-            var keys = new Dictionary<string, object>() { { "id", id } };
-            return new WorkbookChartDataLabelsSingle(source.Context, source.GetKeyPath(Serializer.GetKeyString(source.Context, keys)));
+            return ByKey(source, SingleIdKey(id));
         }
         /// <summary>
         /// Casts a base-Entity query to data labels and wraps the resulting path with the original
@@ -215,10 +210,7 @@
         /// </summary>
         public  static WorkbookChartAreaFormatSingle ByKey(this ODC.DataServiceQuery<WorkbookChartAreaFormat> source, string id)
         {
-            // Builds the same one-pair dictionary shape as the other id overloads, so all id
-            // lookups serialize alike.
-            var keys = new Dictionary<string, object>() { { "id", id } };
-            return new WorkbookChartAreaFormatSingle(source.Context, source.GetKeyPath(Serializer.GetKeyString(source.Context, keys)));
+            return ByKey(source, SingleIdKey(id));
         }
         /// <summary>
         /// Narrows a base-Entity query to WorkbookChartAreaFormat by type cast, keeping the
@@ -246,9 +238,7 @@
         /// </summary>
         public  static WorkbookChartLegendSingle ByKey(this ODC.DataServiceQuery<WorkbookChartLegend> source, string id)
         {
-            // A single "id" entry. For id "L1" the dictionary is id → "L1" before serialization.
-            var keys = new Dictionary<string, object>() { { "id", id } };
-            return new WorkbookChartLegendSingle(source.Context, source.GetKeyPath(Serializer.GetKeyString(source.Context, keys)));
+            return ByKey(source, SingleIdKey(id));
         }
         /// <summary>
         /// Cast from base Entity to legend. The service checks the derived type when the request
@@ -276,9 +266,7 @@
         /// </summary>
         public  static WorkbookChartSeriesSingle ByKey(this ODC.DataServiceQuery<WorkbookChartSeries> source, string id)
         {
-            // Builds the one-entry key; its value object is the caller's string as given.
-            var keys = new Dictionary<string, object>() { { "id", id } };
-            return new WorkbookChartSeriesSingle(source.Context, source.GetKeyPath(Serializer.GetKeyString(source.Context, keys)));
+            return ByKey(source, SingleIdKey(id));
         }
         /// <summary>
         /// Casts a base-Entity query to a series and wraps the cast path.
@@ -304,10 +292,7 @@
         /// </summary>
         public  static WorkbookChartTitleSingle ByKey(this ODC.DataServiceQuery<WorkbookChartTitle> source, string id)
         {
-            // Single "id" entry, so titles keyed by any other property need the dictionary
-            // overload.
-            var keys = new Dictionary<string, object>() { { "id", id } };
-            return new WorkbookChartTitleSingle(source.Context, source.GetKeyPath(Serializer.GetKeyString(source.Context, keys)));
+            return ByKey(source, SingleIdKey(id));
         }
         /// <summary>
         /// Cast from base Entity to chart title, keeping the source context for the wrapper.
@@ -333,9 +318,7 @@
         /// </summary>
         public static WorkbookChartFillSingle ByKey(this ODC.DataServiceQuery<WorkbookChartFill> source, string id)
         {
-            // Builds the key dictionary that the serializer formats into the fill's key segment.
-            var keys = new Dictionary<string, object>() { { "id", id } };
-            return new WorkbookChartFillSingle(source.Context, source.GetKeyPath(Serializer.GetKeyString(source.Context, keys)));
+            return ByKey(source, SingleIdKey(id));
         }
         /// <summary>
         /// Narrows a base-Entity query to WorkbookChartFill with a type-cast segment.
@@ -362,9 +345,7 @@
         /// </summary>
         public static WorkbookChartFontSingle ByKey(this ODC.DataServiceQuery<WorkbookChartFont> source, string id)
         {
-            // Wraps the id under the literal name "id", as every id overload does.
-            var keys = new Dictionary<string, object>() { { "id", id } };
-            return new WorkbookChartFontSingle(source.Context, source.GetKeyPath(Serializer.GetKeyString(source.Context, keys)));
+            return ByKey(source, SingleIdKey(id));
         }
         /// <summary>
         /// Cast to WorkbookChartFont. GetPath(null) returns the cast path without an added
@@ -392,9 +373,7 @@
         /// </summary>
         public static WorkbookChartAxisSingle ByKey(this ODC.DataServiceQuery<WorkbookChartAxis> source, string id)
         {
-            // One "id" entry, serialized with the source context's settings.
-            var keys = new Dictionary<string, object>() { { "id", id } };
-            return new WorkbookChartAxisSingle(source.Context, source.GetKeyPath(Serializer.GetKeyString(source.Context, keys)));
+            return ByKey(source, SingleIdKey(id));
         }
         /// <summary>
         /// Casts a base-Entity query to WorkbookChartAxis and wraps the path.
@@ -420,9 +399,7 @@
         /// </summary>
         public static WorkbookChartAxisFormatSingle ByKey(this ODC.DataServiceQuery<WorkbookChartAxisFormat> source, string id)
         {
-            // Builds the single-pair key dictionary for the axis format.
-            var keys = new Dictionary<string, object>() { { "id", id } };
-            return new WorkbookChartAxisFormatSingle(source.Context, source.GetKeyPath(Serializer.GetKeyString(source.Context, keys)));
+            return ByKey(source, SingleIdKey(id));
         }
         /// <summary>
         /// Narrows a base-Entity query to axis format by type cast.
@@ -448,9 +425,7 @@
         /// </summary>
         public static WorkbookChartGridlinesSingle ByKey(this ODC.DataServiceQuery<WorkbookChartGridlines> source, string id)
         {
-            // One "id" entry, so the serialized key carries a single value.
-            var keys = new Dictionary<string, object>() { { "id", id } };
-            return new WorkbookChartGridlinesSingle(source.Context, source.GetKeyPath(Serializer.GetKeyString(source.Context, keys)));
+            return ByKey(source, SingleIdKey(id));
         }
         /// <summary>
         /// Cast from base Entity to gridlines with the source context preserved.
@@ -476,9 +451,7 @@
         /// </summary>
         public static WorkbookChartAxisTitleSingle ByKey(this ODC.DataServiceQuery<WorkbookChartAxisTitle> source, string id)
         {
-            // Key name "id" is fixed, which matches the convention used throughout this class.
-            var keys = new Dictionary<string, object>() { { "id", id } };
-            return new WorkbookChartAxisTitleSingle(source.Context, source.GetKeyPath(Serializer.GetKeyString(source.Context, keys)));
+            return ByKey(source, SingleIdKey(id));
         }
         /// <summary>
         /// Narrows a base-Entity query to axis title and wraps the cast path.
@@ -504,9 +477,7 @@
         /// </summary>
         public static WorkbookChartLineFormatSingle ByKey(this ODC.DataServiceQuery<WorkbookChartLineFormat> source, string id)
         {
-            // Builds the one-pair key for line format before serialization.
-            var keys = new Dictionary<string, object>() { { "id", id } };
-            return new WorkbookChartLineFormatSingle(source.Context, source.GetKeyPath(Serializer.GetKeyString(source.Context, keys)));
+            return ByKey(source, SingleIdKey(id));
         }
         /// <summary>
         /// Cast to WorkbookChartLineFormat with GetPath(null) yielding the cast path itself.
@@ -532,9 +503,7 @@
         /// </summary>
         public static WorkbookChartAxisTitleFormatSingle ByKey(this ODC.DataServiceQuery<WorkbookChartAxisTitleFormat> source, string id)
         {
-            // Single "id" entry, serialized like the other id lookups.
-            var keys = new Dictionary<string, object>() { { "id", id } };
-            return new WorkbookChartAxisTitleFormatSingle(source.Context, source.GetKeyPath(Serializer.GetKeyString(source.Context, keys)));
+            return ByKey(source, SingleIdKey(id));
         }
         /// <summary>
         /// Casts a base-Entity query to axis-title format, passing source.Context to the wrapper.
@@ -560,9 +529,7 @@
         /// </summary>
         public static WorkbookChartDataLabelFormatSingle ByKey(this ODC.DataServiceQuery<WorkbookChartDataLabelFormat> source, string id)
         {
-            // One-entry key dictionary under "id".
-            var keys = new Dictionary<string, object>() { { "id", id } };
-            return new WorkbookChartDataLabelFormatSingle(source.Context, source.GetKeyPath(Serializer.GetKeyString(source.Context, keys)));
+            return ByKey(source, SingleIdKey(id));
         }
         /// <summary>
         /// Narrows a base-Entity query to data-label format by type cast.
@@ -588,9 +555,7 @@
         /// </summary>
         public static WorkbookChartGridlinesFormatSingle ByKey(this ODC.DataServiceQuery<WorkbookChartGridlinesFormat> source, string id)
         {
-            // Builds the "id" key pair for the gridlines format.
-            var keys = new Dictionary<string, object>() { { "id", id } };
-            return new WorkbookChartGridlinesFormatSingle(source.Context, source.GetKeyPath(Serializer.GetKeyString(source.Context, keys)));
+            return ByKey(source, SingleIdKey(id));
         }
         /// <summary>
         /// Cast to gridlines format, keeping the caller's context.
@@ -616,9 +581,7 @@
         /// </summary>
         public static WorkbookChartLegendFormatSingle ByKey(this ODC.DataServiceQuery<WorkbookChartLegendFormat> source, string id)
         {
-            // Single "id" entry for the legend format key.
-            var keys = new Dictionary<string, object>() { { "id", id } };
-            return new WorkbookChartLegendFormatSingle(source.Context, source.GetKeyPath(Serializer.GetKeyString(source.Context, keys)));
+            return ByKey(source, SingleIdKey(id));
         }
         /// <summary>
         /// Narrows a base-Entity query to legend format and wraps the cast path.
@@ -645,10 +608,7 @@
         /// </summary>
         public static WorkbookChartPointSingle ByKey(this ODC.DataServiceQuery<WorkbookChartPoint> source, string id)
         {
-            // The "id" pair is serialized with the same context settings as the dictionary
-            // overload.
-            var keys = new Dictionary<string, object>() { { "id", id } };
-            return new WorkbookChartPointSingle(source.Context, source.GetKeyPath(Serializer.GetKeyString(source.Context, keys)));
+            return ByKey(source, SingleIdKey(id));
         }
         /// <summary>
         /// Cast from base Entity to chart point.
@@ -674,9 +634,7 @@
         /// </summary>
         public static WorkbookChartPointFormatSingle ByKey(this ODC.DataServiceQuery<WorkbookChartPointFormat> source, string id)
         {
-            // Builds the one-pair key for point format.
-            var keys = new Dictionary<string, object>() { { "id", id } };
-            return new WorkbookChartPointFormatSingle(source.Context, source.GetKeyPath(Serializer.GetKeyString(source.Context, keys)));
+            return ByKey(source, SingleIdKey(id));
         }
         /// <summary>
         /// Narrows a base-Entity query to point format by type cast.
@@ -702,9 +660,7 @@
         /// </summary>
         public static WorkbookChartSeriesFormatSingle ByKey(this ODC.DataServiceQuery<WorkbookChartSeriesFormat> source, string id)
         {
-            // Single "id" entry, as in the other id overloads.
-            var keys = new Dictionary<string, object>() { { "id", id } };
-            return new WorkbookChartSeriesFormatSingle(source.Context, source.GetKeyPath(Serializer.GetKeyString(source.Context, keys)));
+            return ByKey(source, SingleIdKey(id));
         }
         /// <summary>
         /// Cast to series format, wrapping the cast path with the source context.
@@ -730,9 +686,7 @@
         /// </summary>
         public static WorkbookChartTitleFormatSingle ByKey(this ODC.DataServiceQuery<WorkbookChartTitleFormat> source, string id)
         {
-            // One-entry "id" dictionary for the title format.
-            var keys = new Dictionary<string, object>() { { "id", id } };
-            return new WorkbookChartTitleFormatSingle(source.Context, source.GetKeyPath(Serializer.GetKeyString(source.Context, keys)));
+            return ByKey(source, SingleIdKey(id));
         }
         /// <summary>
         /// Narrows a base-Entity query to title format.
@@ -759,9 +713,7 @@
         /// </summary>
         public static WorkbookCommentReplySingle ByKey(this ODC.DataServiceQuery<WorkbookCommentReply> source, string id)
         {
-            // Wraps the reply id under "id" before serialization.
-            var keys = new Dictionary<string, object>() { { "id", id } };
-            return new WorkbookCommentReplySingle(source.Context, source.GetKeyPath(Serializer.GetKeyString(source.Context, keys)));
+            return ByKey(source, SingleIdKey(id));
         }
         /// <summary>
         /// Casts a base-Entity query to a comment reply and wraps the path.
@@ -789,10 +741,7 @@
         /// </summary>
         public static WorkbookFilterSingle ByKey(this ODC.DataServiceQuery<WorkbookFilter> source, string id)
         {
-            // Single "id" entry. For id "f1" the dictionary is id → "f1", serialized and attached
-            // to the filter collection path.
-            var keys = new Dictionary<string, object>() { { "id", id } };
-            return new WorkbookFilterSingle(source.Context, source.GetKeyPath(Serializer.GetKeyString(source.Context, keys)));
+            return ByKey(source, SingleIdKey(id));
         }
         #endregion
     }
